The warehouse edit control writes the same statements out twice in three spots. Assigning a warehouse binds the editors and the attachment list separately for the empty and the loaded case. Saving repeats its whole success handling for insert and for update, and the two copies already differ slightly. The phone and area editors each carry their own copy of the digit filter. Each rule should exist once, so that a later correction cannot reach one case and miss the other. Messages, accepted keys, save results and everything callers use must stay exactly as they are.

The control says several things twice, and in each pair both copies must stay in step for it to behave well. The WarehouseVO setter, the last stage of Save and the two KeyPress handlers all have this shape. None of them is wrong today. The risk lies in the next change, when someone adjusts one half of a pair and overlooks the other, so I want each rule to live in one place without altering what the user sees.

In the setter, the two branches really differ only in where the data comes from. One builds an empty WarehouseVO with a new Warehouse and a new AnnexList; the other takes the caller's value and loads its attachments through AnnexProxy.SelectByRefId. Both then set the DataSource of bindSourceWareEdit and the AnnexList of annexEx1 with the same two statements. Those two can follow the if/else, because by then warehouseVO and both its members have been assigned on either path.

Order matters a little here. The attachments are fetched before either control is touched, and that remains so: if SelectByRefId throws, the editors still hold their previous source, exactly as at present. Assigning null ends with the binding source on the fresh Warehouse and annexEx1 on the fresh list, under the present lines and the new ones alike. Assigning a filled VO ends with both on the loaded data.

Save is the largest repetition. Once IsWarehouseValid passes, it branches on Action, calls OrgManager.SaveWarehouse with either Insert or Update, and on success shows 保存成功, resets the current item, sets vo and returns true. The only other difference is that the insert copy also sets Action to Update. The update copy leaves that out because Action is already Update there: ActionType has just the two members Insert and Update, and the else branch takes whatever is not Insert.

That makes the assignment harmless on both paths, so a single success block can always perform it. What remains to choose is the argument for SaveWarehouse, and a conditional expression inside the call does that. I prefer it to a local variable or a mapping method, since the choice is needed once and reads clearly beside the call. Casting between the two ActionType enums would be shorter still, but it would rest on their numeric values agreeing, which nothing here promises.

Take a record whose Action is Insert. Today SaveWarehouse receives OrgManager.ActionType.Insert; if it returns true, Action becomes Update and Save returns true with vo set to warehouseVO. Saving again passes OrgManager.ActionType.Update. The new lines give the same sequence. If the first call returns false, the success block is skipped, Action is still Insert, and control falls through to the end of the method, so a retry is again an insert. The assignment therefore has to stay inside the successful if and must not move ahead of the call.

The ref argument needs the same care. SaveWarehouse may replace the warehouseVO field, so vo has to be read after the call, and it is. ResetCurrentItem also keeps its place after the message and after Action is set. WarehouseAddForm calls New(null) and tests the result of Save(out warehouse), so the public signatures stay untouched and that form needs no attention.

The digit filter is the simplest of the three. Both handlers mark a key as handled when it lies outside '0' to '9' and is not char 8, then call base.OnKeyPress. I want one private method taking the KeyPressEventArgs, with both handlers delegating to it. It has to be an instance method because of the base call. Pointing both editors at one handler would remove a method more, but the handler names are probably wired up in the designer half of the class, so both names stay and the change remains in one file. The existing remark about which keys pass belongs with the shared method, where it covers the area editor as well.

With '7', the condition is false, Handled is left alone and base.OnKeyPress runs. With '-', Handled becomes true and the base call still runs. Backspace fails the range test but is let through by the comparison with char 8. All three outcomes hold for both editors now and afterwards. Since the base call comes after the filter in both copies, the shared method keeps that order too.

Tests should pin the points where merging could go astray. After a successful insert, WareHouseAction should be Update and the next save should request an update; after a failed insert it should still be Insert, with vo null. Setting WarehouseVO to null and to a filled object should each leave the editors and annexEx1 on the objects held by the control. For the phone and area editors, '7', '-' and backspace cover the filter. The save path calls OrgManager statically and opens message boxes, so it probably has to be checked by hand unless a way to substitute those exists.

@@ -50,8 +50,6 @@
                     warehouseVO = new WarehouseVO();
                     warehouseVO.Warehouse = new Warehouse();
                     warehouseVO.AnnexList = new AnnexList();
-                    this.bindSourceWareEdit.DataSource = warehouseVO.Warehouse;
-                    annexEx1.AnnexList = warehouseVO.AnnexList;
                 }
                 else
                 {
@@ -59,9 +57,9 @@
                     // Any attachment list the caller passed is discarded and reloaded by the
                     // warehouse id.
                     warehouseVO.AnnexList = AnnexProxy.SelectByRefId(warehouseVO.Warehouse.WarehouseId);
-                    this.bindSourceWareEdit.DataSource = warehouseVO.Warehouse;
-                    annexEx1.AnnexList = warehouseVO.AnnexList;
-                }
+                }
+                this.bindSourceWareEdit.DataSource = warehouseVO.Warehouse;
+                annexEx1.AnnexList = warehouseVO.AnnexList;
             }
         }
         public WarehouseCtl()
@@ -150,29 +148,17 @@
                 // Runs Verify a second time, this time with a "仓库资料" prefix on the message.
                 if(IsWarehouseValid(warehouseVO))
                 {
-                    if(Action == ActionType.Insert)
+                    // Passed by ref so OrgManager can replace warehouseVO. After a successful save
+                    // Action is always Update, so a second Save updates the record instead of
+                    // inserting it again.
+                    if(OrgManager.SaveWarehouse(ref this.warehouseVO,
+                        Action == ActionType.Insert ? OrgManager.ActionType.Insert : OrgManager.ActionType.Update))
                     {
-                        // Passed by ref so OrgManager can replace warehouseVO. Switching Action to
-                        // Update afterwards makes a second Save update the record instead of
-                        // inserting it again.
-                        if(OrgManager.SaveWarehouse(ref this.warehouseVO, OrgManager.ActionType.Insert))
-                        {
-                            CommonTools.ShowMsg("保存成功");
-                            Action = ActionType.Update;
-                            this.bindSourceWareEdit.ResetCurrentItem();
-                            vo = this.warehouseVO;
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        if(OrgManager.SaveWarehouse(ref this.warehouseVO, OrgManager.ActionType.Update))
-                        {
-                            CommonTools.ShowMsg("保存成功");
-                            bindSourceWareEdit.ResetCurrentItem();
-                            vo = this.warehouseVO;
-                            return true;
-                        }
+                        CommonTools.ShowMsg("保存成功");
+                        Action = ActionType.Update;
+                        this.bindSourceWareEdit.ResetCurrentItem();
+                        vo = this.warehouseVO;
+                        return true;
                     }
                 }
             }
@@ -213,13 +199,18 @@
         }
         private void txtWareHousePhone_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Lets through only '0'–'9' and backspace (char 8); for example, '-' or '.' is
-            // swallowed, so the field takes whole digits only.
-            if((e.KeyChar < '0' || e.KeyChar > '9') && (e.KeyChar != (char)8))
-                e.Handled = true;
-            base.OnKeyPress(e);
+            AcceptDigitsOnly(e);
         }
         private void txtWareHouseArea_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            AcceptDigitsOnly(e);
+        }
+        /// <summary>
+        /// Key filter shared by the phone and area editors. Lets through only '0'–'9' and
+        /// backspace (char 8); for example, '-' or '.' is swallowed, so the field takes whole
+        /// digits only.
+        /// </summary>
+        private void AcceptDigitsOnly(KeyPressEventArgs e)
         {
             if((e.KeyChar < '0' || e.KeyChar > '9') && (e.KeyChar != (char)8))
                 e.Handled = true;
